Sharing the check list as an image in grid mode freezes the wrong scroll view. The hidden list view is switched off and on, while the grid's own scroll view keeps running against a container that has left it. The capture should hold still whichever view is showing.

MakeCapture picks its container from lastListThumbCheck: tfContent in list mode and tfContentGrid in grid mode. It moves that container into the capture canvas and later puts it back. Around this it always sets scrollRect.enabled to false and then to true. That is right in list mode. In grid mode scrollRect belongs to the list view, which SetValues has made inactive, so toggling it does nothing useful. scrollRectGrid, which actually owns the moved container, stays enabled the whole time. The capture yields a frame so the layout can rebuild. During that frame, and while the container is back in place, the grid scroll view can still apply leftover velocity or elastic correction to a content rect that has left its viewport. After the restore it probably carries on with whatever motion it had before the share tap.

The file already chooses between the two scroll views by mode in OnClickScrollTop, so I follow that pattern. I derive both the container and the scroll view from one mode test at the start of the coroutine, so they always belong together. The restore then uses the same local scroll view, not a fresh lookup. If the mode setting changed while the capture runs, a fresh lookup could re-enable a different scroll view from the one disabled. I also call StopMovement before disabling, so no stored velocity resumes once the view is enabled again. Checking the mode again at the restore point would be simpler, but it has exactly that mismatch risk.

For lastListThumbCheck 0 the behaviour is unchanged: scrollRect is disabled before the move and re-enabled after it. For lastListThumbCheck 1 the present lines toggle scrollRect and never touch scrollRectGrid. The new lines stop and disable scrollRectGrid, re-enable it at the end, and leave scrollRect alone. Both the error path (more than four pages) and the success path reach the same restore block, so neither path leaves the grid view disabled.

A test should start a capture in grid mode and check two things. While the capture runs, scrollRectGrid.enabled must be false and scrollRect.enabled must keep its prior value. After the coroutine ends, scrollRectGrid.enabled must be true again. A list-mode run should still show scrollRect toggled exactly as before.

@@ -877,9 +877,14 @@
     {
         SetActiveCaptureCanvasAndCamera(true);
 
-        var tfTargetContent = SettingData.Instance.lastListThumbCheck == 0? tfContent: tfContentGrid;
+        bool isRowMode = SettingData.Instance.lastListThumbCheck == 0;
+        var tfTargetContent = isRowMode ? tfContent : tfContentGrid;
         tfPrevParent = tfTargetContent.parent;
-        scrollRect.enabled = false;
+        // The scroll view that owns the moved container is the one frozen during the capture, so
+        // its inertia and clamping cannot move the container while it sits in the capture canvas.
+        var tgtScrollRect = isRowMode ? scrollRect : scrollRectGrid;
+        tgtScrollRect.StopMovement();
+        tgtScrollRect.enabled = false;
         // Passing false keeps the container's local position and size values rather than its world
         // placement.
         tfTargetContent.SetParent(rectCanvasForCapt.transform, false);
@@ -1024,7 +1029,9 @@
         contPadding.top = padTop;
         contPadding.bottom = padBtm;
         tfTargetContent.GetComponent<LayoutGroup>().padding = contPadding;
-        scrollRect.enabled = true;
+        // The same scroll view that was disabled above is re-enabled, even if the mode changed
+        // meanwhile.
+        tgtScrollRect.enabled = true;
         LayoutRebuilder.MarkLayoutForRebuild(tfTargetContent.GetComponent<RectTransform>());
         SetActiveCaptureCanvasAndCamera(false);
         yield return null;
